Tab strips drawn by the tab renderer repaint often, on hover, on focus changes and on resize. The per-item paint path does work that it then throws away. Every unchecked tab resolves its fill colour through a chain of fallbacks even though nothing is painted for it. Every unchecked or disabled tab sends its text to the text renderer even when the text is empty. A strip with many tabs pays this on every repaint. Those cases should return early, and what appears on screen must stay exactly the same.

The renderer is called once per item for the background and once per item for the text, every time the strip repaints. In a tab row only one button is normally checked, so almost every call goes through the unchecked case. That makes the unchecked case the one worth making cheap.

Today `OnRenderButtonBackground` first casts the item to `ToolstripTabButton`. It then works out `backcolor`: it takes `ActiveColour` or `BackColor`, passes the result through `Except(Color.Transparent)`, and falls back to the strip's colour and then to `SystemColors.Control`. It also builds a `Rectangle`. Only after all of that does it test `e.Item is ToolStripButton tsbutton && tsbutton.Checked`, and only that branch uses the colour or the rectangle. For an unchecked tab the method does nothing visible, yet it still runs up to two `Except` calls and the cast. For example, with five tabs and the third one checked, one repaint resolves the colour five times and uses it once. The fix is to invert the test. The method returns straight away unless the item is a checked `ToolStripButton`, and the colour and rectangle are computed only after that. In the same example the colour is then resolved once. I keep the colour expression, the `Clear` and both `DrawBorder3D` calls as they are, including the `tsb?.Checked == true` test. `ToolstripTabButton` probably derives from `ToolStripButton`, but I don't want to lean on that, so I don't fold the test into the earlier check. The comment about the left and top frame still describes the code correctly and moves along with it.

I considered caching the resolved colour per item. Caching would need invalidation whenever `ActiveColour`, `BackColor` or the strip's colour changes, and this renderer has no hooks for that. An early return gets almost all of the saving with no new state, so I prefer it.

In `OnRenderItemText`, an unchecked or disabled button always reaches `TextRenderer.DrawText`, even when `e.Item.Text` is null or empty. An icon-only tab is one such case. `TextRenderer` probably gets a device context from the `Graphics` before it notices there is nothing to draw, and that is one of the more expensive steps in a paint. So the custom branch only calls `DrawText` when the text is non-empty, and it still returns afterwards. I do not add this check to the `base.OnRenderItemText` path. The base method also raises the `RenderItemText` event, and handlers attached to it must keep firing for checked, enabled tabs whatever their text is.

I also move the text format flags into a private constant. This keeps the custom text branch short, and it is a compile-time value, so it costs nothing per call. The flags stay `HorizontalCenter | VerticalCenter`, so centring does not change. The rectangle deflation `Deflate(0, 4, 0, 2)` and the fore colour also stay as they are.

The edge cases stay the same. A non-button item, a `ToolStripSeparator` for instance, got no background before and still gets none. A checked tab at `Bounds.Left` 0 still gets the unshrunk left and top frame. A checked tab in any other position still gets a frame that is one pixel smaller. A disabled checked tab still paints its background and still gets the hand-centred text. Nothing public changes: no new members, and the usage that builds a `GUICore.ToolStrip` with `Renderer = new TabControlToolstripRenderer()` compiles and behaves as before. `OnRenderToolStripBackground` is called once per strip rather than once per item, so I leave it alone.

A test should render a strip into a bitmap. It should have one checked tab, several unchecked ones and one tab with empty text, and the pixels should match what the present renderer produces. The checked tab's fill should come from `ActiveColour`, and the unchecked areas should come from the strip background. A second check should attach a `RenderItemText` handler and confirm it still fires for the checked, enabled tab.

@@ -14,6 +14,9 @@
 {
     public class TabControlToolstripRenderer: System.Windows.Forms.ToolStripRenderer
     {
+        // Flags for the hand-centred tab text, shared by every text paint.
+        private const TextFormatFlags TabTextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             e.Graphics.Clear(e.BackColor);
@@ -22,6 +25,11 @@
         }
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
+            // Only a checked button paints anything here. Unchecked tabs are the common case on
+            // every repaint, so they leave before any colour is resolved.
+            if (!(e.Item is ToolStripButton tsbutton && tsbutton.Checked))
+                return;
+
             var tsb = e.Item as ToolstripTabButton;
             // A checked ToolstripTabButton uses ActiveColour and any other item uses its
             // BackColor. When Except(Color.Transparent) gives null, the colour falls through to
@@ -30,27 +38,26 @@
                 ?? e.ToolStrip.BackColor.Except(Color.Transparent)
                 ??SystemColors.Control);
             var r = new Rectangle(Point.Empty, e.Item.Size);
-            if (e.Item is ToolStripButton tsbutton && tsbutton.Checked)
-            {
-                e.Graphics.Clear(backcolor);
-                // The left and top frame shrinks by one only when the item does not start at x 0,
-                // while the right side below always shrinks. For example, the first tab (Left 0)
-                // gets an unshrunk left and top frame.
-                ControlPaint.DrawBorder3D(e.Graphics,
-                    r.Deflate(0, 0, 0, e.Item.Bounds.Left > 0 ? 1 : 0), Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top);
-                ControlPaint.DrawBorder3D(e.Graphics,
-                    r.Deflate(0, 0, 0, 1), Border3DStyle.Raised, Border3DSide.Right);
-            }
+            e.Graphics.Clear(backcolor);
+            // The left and top frame shrinks by one only when the item does not start at x 0,
+            // while the right side below always shrinks. For example, the first tab (Left 0)
+            // gets an unshrunk left and top frame.
+            ControlPaint.DrawBorder3D(e.Graphics,
+                r.Deflate(0, 0, 0, e.Item.Bounds.Left > 0 ? 1 : 0), Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top);
+            ControlPaint.DrawBorder3D(e.Graphics,
+                r.Deflate(0, 0, 0, 1), Border3DStyle.Raised, Border3DSide.Right);
         }
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             // Custom text drawing applies unless the button is both checked and enabled. A
-            // checked, enabled tab keeps the base rendering.
+            // checked, enabled tab keeps the base rendering. An empty text draws nothing, so the
+            // custom path skips the text renderer for it entirely.
             if (e.Item is ToolStripButton tsbutton && !(tsbutton.Checked && tsbutton.Enabled))
             {
-                TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font,
-                    new Rectangle(Point.Empty, e.Item.Size).Deflate(0, 4, 0, 2), e.Item.ForeColor,
-                    TextFormatFlags.HorizontalCenter| TextFormatFlags.VerticalCenter);
+                if (!string.IsNullOrEmpty(e.Item.Text))
+                    TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font,
+                        new Rectangle(Point.Empty, e.Item.Size).Deflate(0, 4, 0, 2), e.Item.ForeColor,
+                        TabTextFlags);
                 return;
             }
 
